Registering a string patch through IPatchCollector only accepts a factory that takes the patch context. A renderer that needs layout data when the patch is built must capture it, so every delayed string costs a closure and a delegate that stay alive until the patch is made. On long reports this is avoidable garbage on the text path.

Let callers of AddStringPatch hand that data over separately and reuse one factory, and let a collector accept it without extra wrapping. A missing factory in this form should be rejected at once. Existing collectors, callers and their results must stay as they are.

The cost sits in the shape of AddStringPatch. It takes an id and a Func<PatchContext, StringPatch>, and the context is the only thing the factory receives. Anything else it needs has to be captured. In C# that means a compiler-made object holding the captured values plus a delegate pointing at it, both created at each registration. A collector has to keep the delegate until the patch is built, so these objects are not even short-lived.

The caller I know of fits this pattern. GraphicalUtils takes an id from NewId and then registers the result of CreatePatch, which is given a metrics provider, a delayed range, a format, a growth flag, bounds and an angle. Six values go in and a one-argument factory comes out, so it almost certainly captures them. That happens once per delayed string, which puts it on the text rendering path.

The known remedy is to pass the data next to the factory. The factory becomes a Func<PatchContext, TState, StringPatch>, captures nothing, and can be a single cached delegate for the whole run. Making the method generic in TState matters, because a caller can then use a small struct as state without boxing it on the way in. A collector can put id, state and factory in one entry of its own.

I cannot simply add the generic overload to IPatchCollector. ReportMetaCanvas implements that interface explicitly, and any implementer would stop compiling until it gained the member. Instead I derive IStatefulPatchCollector from IPatchCollector and leave the base members untouched. A collector opts in when it has somewhere sensible to keep the state. I also considered making the interface itself generic in TState, but then a collector would have to name every state type used by every renderer, which is the wrong way round.

Callers should not have to test for the capability themselves, so a three-argument AddStringPatch extension on IPatchCollector does it. If the collector implements the derived interface, the id, state and factory go straight through. Otherwise the extension wraps state and factory into the one-argument form and calls the existing member. Overload resolution stays simple: two-argument calls still bind to the interface member, and on a variable typed as IStatefulPatchCollector the three-argument call binds to the interface's own method, since instance methods win over extensions. The extension therefore never calls itself.

One trap decides the layout of that code. When a lambda captures parameters, the compiler creates the capturing object on entry to the method, not at the line where the lambda appears. If the wrapping lambda lived in the same method as the type test, the direct route would allocate that object too and much of the gain would vanish. So the wrapping goes into a private method of its own, AddCapturingPatch, and the public method contains no lambda at all. I want a comment there, because inlining the helper by hand looks like a harmless tidy-up.

Take 200 delayed strings, each needing an angle of 90 and a width of 120. With the present signature a capturing caller creates 200 capture objects and 200 delegates, 400 objects before the collector stores anything. With a struct state, a non-capturing factory and a collector that implements the derived interface, the caller side creates none per string; the collector still needs whatever entry it keeps. With a collector that only implements IPatchCollector, the wrapper brings back one capture object and one delegate per string, so the count is 400 again, no worse than now. In all three cases the factory works from 90 and 120.

There is a small semantic difference to respect. A closure captures variables, so a local changed after registration would be seen by the factory; a state value is copied when it is passed. For a struct the factory gets the value as it was at registration, while a reference type is still shared. That is probably what renderers want, but a caller moving to the new form has to check it. A missing factory also needs thought: wrapped, a null would turn into a valid delegate that fails only when the patch is built, far from the mistake. The extension therefore throws ArgumentNullException for createPatch before choosing a route. The two-argument member gets no such check, so its behaviour is unchanged.

This does not make any report faster by itself. The gain arrives once a collector implements the derived interface and a renderer passes state, and both of those live elsewhere. Generic interface methods also dispatch somewhat more slowly than plain ones, which I accept in exchange for two fewer objects retained per string. The comments should say plainly when the saving applies, so nobody assumes it comes for free.

Tests need two fake collectors. With the plain one, the three-argument call should reach the two-argument member once, with the same id, and invoking the received delegate should hand the factory the context and the original state. With the stateful one, the same factory instance and state should arrive and the two-argument member should not be called. A null factory should throw for both, with createPatch as the parameter name and nothing registered.

@@ -2,8 +2,9 @@
  * Contracts for graphical renderers: border sides, data visualizer kinds, accessible elements,
  * action rendering and interactive area rendering. In string patching, a collector issues ids and
  * registers patch factories, while a canvas draws strings under those ids and applies patches to
- * them. IReportDrawingCanvas extends the drawing canvas with pre and post hooks for each layout
- * area and with action rendering.
+ * them. A patch factory either captures the data it needs or receives it as a separate state
+ * value, which can spare a closure for each string. IReportDrawingCanvas extends the drawing
+ * canvas with pre and post hooks for each layout area and with action rendering.
  */
 using System;
 using System.Drawing;
@@ -54,9 +55,26 @@
 
 	public interface IPatchCollector
 	{
+		/// <summary>
+		/// Registers the factory that builds the patch for the string with the given id. A factory
+		/// that captures data costs a closure and a delegate on every call. Where many strings are
+		/// registered, pass that data as state instead, see <see cref="PatchCollectorExtensions"/>.
+		/// </summary>
 		void AddStringPatch(PatchTargetId id, Func<PatchContext, StringPatch> createPatch);
 
 		PatchTargetId NewId();
+	}
+
+	/// <summary>
+	/// A patch collector that can keep the state of a patch factory next to the factory itself, so
+	/// that neither the caller nor the collector has to wrap the two in a closure.
+	/// </summary>
+	public interface IStatefulPatchCollector : IPatchCollector
+	{
+		/// <summary>
+		/// Registers a factory that is called with the patch context and the given state.
+		/// </summary>
+		void AddStringPatch<TState>(PatchTargetId id, TState state, Func<PatchContext, TState, StringPatch> createPatch);
 	}
 
 	public interface IPatchableCanvas
@@ -64,6 +82,37 @@
 		void DrawPatchableString(PatchTargetId id, string text, FontInfo font, BrushEx brush, RectangleF bounds, StringFormatEx format);
 
 		void ApplyPatchToString(PatchTargetId id, StringPatch patch);
+	}
+
+	public static class PatchCollectorExtensions
+	{
+		/// <summary>
+		/// Registers a patch factory together with the state it needs. The factory should capture
+		/// nothing, so that one delegate serves all strings. The closure is saved only when the
+		/// collector implements <see cref="IStatefulPatchCollector"/>; any other collector gets an
+		/// equivalent capturing factory.
+		/// </summary>
+		public static void AddStringPatch<TState>(this IPatchCollector collector, PatchTargetId id, TState state, Func<PatchContext, TState, StringPatch> createPatch)
+		{
+			if (createPatch == null)
+				throw new ArgumentNullException("createPatch");
+
+			var statefulCollector = collector as IStatefulPatchCollector;
+			if (statefulCollector != null)
+			{
+				statefulCollector.AddStringPatch(id, state, createPatch);
+				return;
+			}
+
+			// The lambda stays in a method of its own: captured parameters are moved to a closure
+			// on method entry, which would cost the direct route above an allocation as well.
+			AddCapturingPatch(collector, id, state, createPatch);
+		}
+
+		private static void AddCapturingPatch<TState>(IPatchCollector collector, PatchTargetId id, TState state, Func<PatchContext, TState, StringPatch> createPatch)
+		{
+			collector.AddStringPatch(id, context => createPatch(context, state));
+		}
 	}
 
 	public interface IReportDrawingCanvas : IDrawingCanvas
